When a virtual machine carries a value for the property named in EnabledPropertyKeyName but PowerShellType resolves to an empty string, the activity treats the integration as not enabled, so the requested operation is skipped and nothing reports the real cause. That case should count as a misconfiguration: the error is logged and InvalidOperationException thrown, as already happens for an empty server value. The designer help for PowerShellType should say so. Where no enabling property is named, or the machine has no value for it, an empty type must keep behaving as it does today.

The misconfiguration condition looks as if it covers two faults, an empty PowerShellType and an empty server value, but only the second can ever be detected. The whole expression starts with IsEnabled(), and IsEnabled() itself begins by requiring a non-empty PowerShellType. When the type is empty, IsEnabled() is false and the test for an empty type on the right-hand side is never reached; when IsEnabled() is true, that test is necessarily false. The first half of the check is therefore dead. The getter that builds the misconfiguration text tests for an empty type before anything else, so the intent to report this case is plain.

The effect is a quiet skip. IsPowerShellIntegrationEnabled relies on the same IsEnabled(), so it is false for an empty type as well, and the activity moves on to whatever follows, which is probably either a message that the integration is not enabled or nothing at all. Either outcome misleads an administrator who has put a value on the machine precisely to turn the operation on. The type can still be empty at run time even if it is bound, because a binding only says where the value comes from.

The cause is that IsEnabled() answers two questions at once: whether someone asked for the integration, and whether there is a type to run. The misconfiguration check needs the first answer on its own. I want a small private helper, IsTurnedOnByProperty(), that is true only when EnabledPropertyKeyName is named and the machine has a non-empty value under it, with the DesignMode allowance kept. IsEnabled() can then use it and stay logically the same: a non-empty type, plus either no key or a property that turns the activity on.

The obvious shortcut is to drop the IsEnabled() guard from the type check, so that every empty type is an error. I reject it because the help text for PowerShellType tells people to leave it empty if there is none. With no enabling key, nothing on the machine says that the operation was wanted, so an empty type there remains a legitimate way to have nothing to run. I know that ExecuteScriptWorkflow sets EnabledPropertyKeyName to null, so a blanket rule would make that workflow fail on an empty type where it does not today. An explicit value on the machine is the clear signal of a contradiction.

Take EnabledPropertyKeyName "PowerShell.Server.Name", a machine value of "ps01" and PowerShellType "". Today IsEnabled() is false, so the misconfiguration condition yields false. With the new check the empty type is seen first, the helper finds "ps01", and the result is true. If the machine value is "" instead, the helper returns false and the result is false, exactly as now.

The server check should not move. With a type present, no enabling key, a named ServerPropertyKeyName and a machine value of "", the condition is true both before and after. A null server value still does not count as misconfigured, because the comparison against null stays in place. Putting the empty-type case in its own early return keeps these two reasons apart and leaves the server part readable without the redundant test.

There is one visible consequence: a workflow that currently slides past an empty type on a machine with the enabling value will now fault. That is the purpose, but the PowerShellType description has to mention it, since it presently offers the empty value without any condition. The comment above the misconfiguration text also claims that the branch runs only for an empty server value, which stops being true, so it must limit that claim to the case where a type is present. The new path also reads VirtualMachine.Properties when the type is empty, which the present short-circuit avoids; the machine is probably always bound by then.

A test should pin the condition for an empty type across three states: no key named, key named with an empty machine value, and key named with a filled one. Only the last should be misconfigured. It should repeat that with a null type, and it should confirm that the server cases for "", null and a real name give false only for the latter two.

@@ -133,7 +133,8 @@
                 return null;
             }
         }
-        [Description("PowerShell integration type for activity, or leave empty if none (or bind to corresponding base workflow property).")]
+        [Description(
+            "PowerShell integration type for activity, or leave empty if none (or bind to corresponding base workflow property). If empty while EnabledPropertyKeyName is set and VM has a value for that property, operation is misconfigured.")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string PowerShellType
@@ -221,8 +222,8 @@
         {
             // Chooses the reason in the same order the checks are made: an empty type wins over a
             // server problem. The second message assumes the server value was found empty, because
-            // the misconfigured branch only runs in that case. If neither applies, the result is
-            // an empty string.
+            // with a type present the misconfigured branch only runs in that case. If neither
+            // applies, the result is an empty string.
             get
             {
                 if (string.IsNullOrEmpty(PowerShellType))
@@ -272,22 +273,39 @@
         private bool IsEnabled()
         {
             return !String.IsNullOrEmpty(PowerShellType) &&
-                   (String.IsNullOrEmpty(EnabledPropertyKeyName) || DesignMode ||
-                    !String.IsNullOrEmpty(VirtualMachine.Properties[EnabledPropertyKeyName]));
+                   (String.IsNullOrEmpty(EnabledPropertyKeyName) || IsTurnedOnByProperty());
+        }
+
+        /// <summary>
+        /// True when EnabledPropertyKeyName is named and the VM has a non-empty value under it (or
+        /// in design mode), whatever PowerShellType holds. Example: key "PowerShell.Server.Name"
+        /// with VM value "ps01" gives true, while an empty key gives false, because then nothing
+        /// on the VM asks for the integration.
+        /// </summary>
+        private bool IsTurnedOnByProperty()
+        {
+            return !String.IsNullOrEmpty(EnabledPropertyKeyName) &&
+                   (DesignMode || !String.IsNullOrEmpty(VirtualMachine.Properties[EnabledPropertyKeyName]));
         }
 
         /// <summary>
         /// Condition of the first IfElse branch, so it is evaluated before the enabled check. It is
-        /// true only when the activity is enabled, a server key is named, and the VM value under it
-        /// is non-null yet empty. For example, a value of "" is treated as misconfigured, but a
-        /// null value is not, and execution falls through to ElseIfEnabled.
+        /// true in two cases. One is an empty PowerShellType although the VM turns the integration
+        /// on under EnabledPropertyKeyName; with no such key an empty type is not an error. The
+        /// other is an enabled activity with a named server key whose VM value is non-null yet
+        /// empty: "" is misconfigured, but null is not, and execution falls through to ElseIfEnabled.
         /// </summary>
         private void IsPowerShellIntegrationMisconfigured(object sender, ConditionalEventArgs e)
         {
-            e.Result = IsEnabled() && (string.IsNullOrEmpty(PowerShellType) || (
-                    !string.IsNullOrEmpty(ServerPropertyKeyName) &&
-                      VirtualMachine.Properties[ServerPropertyKeyName] != null &&
-                      VirtualMachine.Properties[ServerPropertyKeyName] == String.Empty));
+            if (string.IsNullOrEmpty(PowerShellType))
+            {
+                e.Result = IsTurnedOnByProperty();
+                return;
+            }
+            e.Result = IsEnabled() &&
+                       !string.IsNullOrEmpty(ServerPropertyKeyName) &&
+                       VirtualMachine.Properties[ServerPropertyKeyName] != null &&
+                       VirtualMachine.Properties[ServerPropertyKeyName] == String.Empty;
         }
 
         /// <summary>
